The driver cannot type the way a user does. A "set" step writes a control's whole Text at once, and a "key" step raises only KeyDown and KeyUp, so KeyPress handlers never run. A text box that filters or changes characters in KeyPress, such as a numbers-only field, accepts anything a script sets. No step can send Backspace or Enter through KeyPress either.

Scripts need a step that types a value into a control one keystroke at a time. It should fire KeyDown, KeyPress and KeyUp for each key and change the text only where a handler lets the key through. Special keys are written by name in braces, such as {Back} or {Enter}.

The driver plays command-line steps against the live forms. Anything it does to a control is either a property write or a protected OnX method invoked through Raise. For input there are two paths today. "set" ends, for plain controls, in `((Control)c).Text = value`, which replaces the text outright. "key" parses one Keys name and raises OnKeyDown and OnKeyUp with a KeyEventArgs. Neither path ever raises OnKeyPress. Raising OnKeyDown through reflection does no native processing either, so a "key" step never changes what a text box holds.

That leaves any KeyPress handler untested. A handler that sets Handled for letters, or rewrites KeyChar, is exactly the code a test wants to reach. Under "set", a value like "12a" lands in the box untouched. Under "key", the handler is never called. The gap belongs to this driver's own job of acting like a user, so the fix is a new verb, "type". The argument has the same shape as the other verbs: "type:Form.control=text".

I am adding a verb and leaving "set" alone. Changing "set" to type character by character would alter what every existing script sees, because handlers would start firing and filtering where scripts expect the exact value to be stored. Folding it into "key" would clash with that verb's value, which is one Keys name parsed with Enum.Parse. A separate verb keeps both old behaviours exactly and gives scripts a choice.

The value is split into keystrokes by a small iterator. A '{' followed by a name and a closing '}' becomes one special key, but only when the name is a defined Keys member, checked with Enum.IsDefined. The name must also start with a letter, so a numeric string like "{5}" does not turn into some arbitrary key code. Anything else, including a '{' that does not open a known name, is typed as a literal character. That way a script can type a brace without an escape rule. For example, "a{Back}b" gives "a", "{Back}" and "b", while "{x" gives "{" and "x".

Each keystroke follows the order a real keyboard produces. KeyDown comes first, then KeyPress if the key has a character, then KeyUp. For a plain character the key code is worked out from the character: a to z map to the letter keys, A to Z map to the same keys with Shift, 0 to 9 map to D0 to D9, space maps to Space, and everything else is Keys.None. Keys.A is 65 and Keys.D0 is 48, so casting the upper-case character gives the code directly.

For special keys, Enter sends '\r', Back sends '\b' and Escape sends the escape character in KeyPress, as Windows does. Other named keys, Delete or Tab for instance, fire KeyDown and KeyUp only. If a KeyDown handler sets SuppressKeyPress, KeyPress is skipped, which again matches the real event sequence. A KeyDown that only sets Handled still lets KeyPress through.

After KeyPress the driver makes the edit itself, since nothing native will. If the handler left Handled false, the character in press.KeyChar goes into the control. Taking it from the event args, rather than the original character, respects handlers that upper-case or swap characters. For a TextBoxBase the edit goes through SelectedText, so a selection is replaced and the caret moves the way it would in use. Backspace with no selection first selects the one character before the caret and then clears it. Enter and Escape change no text; a multiline box will not gain a newline. That is a simplification I accept, because those keys are mostly used to fire accept or cancel handlers. For a control that is not a text box, such as an editable ComboBox, the character is appended to Text, or the last character is dropped for Backspace.

Caret position matters. After a control's Text is assigned, the caret usually sits at the start, so typing after a "set" would go in front of the old text. Before the first keystroke the "type" step moves the caret to the end of a TextBoxBase. A "type" step therefore always appends to what the box already holds, and a script that wants to replace the text can "set" it to empty first.

Some names need care. The stroke method is called Stroke. The locals in the new case, typed and stroke, do not collide with the other case locals that share the switch scope.

Readiness needs no new case. Ready falls through to the default, which waits until the form named before the first dot exists, hidden or not. Member resolves the rest of the path as it does for "set". As with "set", a step written without '=' leaves value null. Here that throws in the splitter, which is consistent with how the other value-taking verbs fail.

Two examples show the difference. Take a text box holding "123" whose KeyPress handler sets Handled for any non-digit. The step "set:F.box=12a" leaves its text as "12a", and "type:F.box=12a" leaves it as "12312", since the 'a' is swallowed and typing appends. Now take an empty box with the same handler, where the handler lets '\b' through. The step "type:F.box=45{Back}6" has no equivalent in the old lines, and gives "46" with the new ones. Backspace removes the '5' before the caret, then '6' is inserted.

A test should pin down several things. A digits-only field must reject letters through "type" but not through "set". KeyChar rewritten by a handler must be what lands in the box. {Back} must remove one character and do nothing on an empty box. Brace text that does not name a key must be typed literally. A KeyDown handler that sets SuppressKeyPress must stop the character from appearing. The "key" and "set" verbs must behave as they do today.

@@ -90,10 +90,77 @@
             throw new MissingMethodException(method);
         }
 
+        private static Keys KeyOf(char ch)
+        {
+            // Letters and digits have key codes equal to their upper-case character.
+            if (ch >= 'a' && ch <= 'z') return (Keys)char.ToUpperInvariant(ch);
+            if (ch >= 'A' && ch <= 'Z') return (Keys)ch | Keys.Shift;
+            if (ch >= '0' && ch <= '9') return (Keys)ch;
+            return ch == ' ' ? Keys.Space : Keys.None;
+        }
+
+        /// <summary>
+        /// Plays one keystroke as a keyboard would: KeyDown, KeyPress for keys that carry a
+        /// character unless KeyDown suppressed it, then KeyUp. The text changes only when
+        /// KeyPress is left unhandled, and then by the KeyChar the handlers left.
+        /// </summary>
+        private static void Stroke(Control target, string stroke)
+        {
+            bool special = stroke.Length > 1;
+            char ch = special ? '\0' : stroke[0];
+            Keys key = special ? (Keys)Enum.Parse(typeof(Keys), stroke.Substring(1, stroke.Length - 2)) : KeyOf(ch);
+            KeyEventArgs down = new KeyEventArgs(key);
+            Raise(target, "OnKeyDown", down);
+            if (key == Keys.Enter) ch = '\r';
+            else if (key == Keys.Back) ch = '\b';
+            else if (key == Keys.Escape) ch = '\x1b';
+            if (ch != '\0' && !down.SuppressKeyPress)
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(ch);
+                Raise(target, "OnKeyPress", press);
+                if (!press.Handled) Insert(target, press.KeyChar);
+            }
+            Raise(target, "OnKeyUp", new KeyEventArgs(key));
+        }
+
         private static Control Child(Control parent, string prefix)
         {
             // Throws if no direct child's text starts with the prefix.
             return parent.Controls.Cast<Control>().First(c => c.Text.StartsWith(prefix));
+        }
+
+        private static void Insert(Control target, char ch)
+        {
+            // Enter and Escape only reach the handlers; the text stays as it is.
+            if (ch == '\r' || ch == '\x1b') return;
+            TextBoxBase box = target as TextBoxBase;
+            if (box == null)
+            {
+                string text = target.Text;
+                target.Text = ch != '\b' ? text + ch : text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+                return;
+            }
+            // Backspace with nothing selected removes the character before the caret.
+            if (ch == '\b' && box.SelectionLength == 0 && box.SelectionStart > 0) box.Select(box.SelectionStart - 1, 1);
+            box.SelectedText = ch == '\b' ? "" : ch.ToString();
+        }
+
+        /// <summary>
+        /// Splits a typed value into keystrokes. "{Name}" is one key when Name is a Keys member
+        /// starting with a letter; every other character, a stray '{' included, is typed as itself.
+        /// </summary>
+        private static IEnumerable<string> Keystrokes(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                int close = value.IndexOf('}', i + 1);
+                if (value[i] == '{' && close > i + 1 && char.IsLetter(value[i + 1]) && Enum.IsDefined(typeof(Keys), value.Substring(i + 1, close - i - 1)))
+                {
+                    yield return value.Substring(i, close - i + 1);
+                    i = close;
+                }
+                else yield return value[i].ToString();
+            }
         }
 
         private static bool Ready(string verb, string arg)
@@ -183,6 +250,12 @@
                     Raise(Member(path), "OnKeyDown", new KeyEventArgs(key));
                     Raise(Member(path), "OnKeyUp", new KeyEventArgs(key));
                     break;
+                case "type":
+                    Control typed = (Control)Member(path);
+                    // Typing goes on at the end of what a text box already holds.
+                    if (typed is TextBoxBase) ((TextBoxBase)typed).Select(((TextBoxBase)typed).TextLength, 0);
+                    foreach (string stroke in Keystrokes(value)) Stroke(typed, stroke);
+                    break;
                 case "leave":
                     Raise(Member(path), "OnLeave", EventArgs.Empty);
                     break;
